In keypad multi-tap entry, a repeated digit is treated as another tap on the previous character even when that digit never typed it. In a field that is already at its maximum length, pressing a digit twice alters the last character the user had entered. Pressing the same digit right after the field is cleared, or after moving to another field, acts on a character that is missing or unrelated. A repeat should only change the character that this same key just typed in this same field. Otherwise the press should count as a new character, subject to the length limit. Normal cycling must stay as it is.

HandleMultiTap decides between two outcomes with a single comparison, keyCode == lastKey. If it holds, tapIndex advances and the character before the caret is overwritten; if not, the entry's first character goes in at the caret, provided the text is below maxLength. The comparison only says which key came last. It does not say that the character now before the caret was produced by that key, and the overwrite depends on exactly that.

The full field is the clearest way for the two to come apart, because lastKey is updated in every case, including the one where nothing is inserted. Take a limit of 3, text "xyz", the caret at 3, tapIndex at 0 and lower case. The first press of key 50 adds nothing but still leaves lastKey at 50. The second press looks like a repeat, moves tapIndex to 1 on "abc2" and turns "xyz" into "xyb". The user loses a letter typed long before, through a key that should do nothing in a full field.

Clearing the field is the second way. The clearing code sets caretPos to 0 and refreshes the scroll offset and mask, but nothing beside that says the pending character is gone. If key 50 has just typed "a" and the field is then cleared, another press of 50 still matches lastKey and heads for the overwrite with no character before the caret, which probably ends in an out-of-range exception. The third way comes from lastKey being shared by all fields. I know that RegisterScreen assigns IsFocused on its inputs directly, so a key remembered from one field can probably meet a different field on the next press.

I could put lastKey back to its sentinel at each of these points, but that means finding every path that changes the text or the focus, and direct assignments to IsFocused offer no place to do it. Checking only that the caret is above 0 would avoid the failure on an empty field and still let a full field lose its last letter. What is missing is a per-field record of where the pending character stands, so I keep that in pendingTapCaret: the caret position right after a multi-tap insertion, with 0 meaning there is none. Zero is safe for that because an insertion always leaves the caret at 1 or more.

A press then counts as a repeat only when the key matches, showCharTimer is still running, the caret is above 0 and it stands at pendingTapCaret. The timer belongs in the test because it is held per field: once one field's window has run out, a matching key left behind by another field cannot revive its old character. The caret comparison also covers text spliced in by other routes, since that probably moves the caret away from the recorded position.

Two places have to forget the position explicitly. A press refused by a full field sets it to 0; otherwise, with "xya" just completed by key 50, two presses of another digit would find lastKey matching and the caret still at 3, and would replace the "a". Clearing the field does the same, because one character arriving by another route would bring the caret back to 1, where an old position of 1 would look valid again.

With the new test, "xyz" at its limit of 3 stays "xyz" however often key 50 is pressed. After a clear, key 50 takes the insertion path and gives a fresh first character with the caret at 1. Ordinary cycling is unchanged: from "xy" with the same limit, three quick presses of 50 give "xya", "xyb" and "xyc", since the last slot was filled by that very key and may still be cycled. I leave lastKey updated in every case, so whatever else reads it sees the same values as before.

Tests should pin down the full field with one digit pressed twice, the full field whose last character is still pending when a different digit is pressed twice, and the clear followed by the same digit. A pair of fields that swap focus through IsFocused, with the same key pressed in each, should yield one new character per field. The plain three-tap sequence deserves a check as well, both with room to spare and on the last free slot, because that is the behaviour a stricter test could most easily break.

@@ -65,12 +65,19 @@
 
 	/// <summary>
 	/// Ticks left in the multi-tap window. While it is above zero, a repeat of the same digit
-	/// replaces the last character, the caret is hidden and a password field reveals the last
-	/// character.
+	/// replaces the character it typed (see pendingTapCaret), the caret is hidden and a password
+	/// field reveals the last character.
 	/// </summary>
 	private int showCharTimer;
 
 	private int tapIndex;
+
+	/// <summary>
+	/// Value of caretPos right after HandleMultiTap inserted the character that a repeat may still
+	/// replace, or 0 when there is none. A caret standing anywhere else means the field has changed
+	/// since, so the next digit is a new character.
+	/// </summary>
+	private int pendingTapCaret;
 
 	/// <summary>
 	/// Keeps the caret solid for CaretHoldTicks ticks after an arrow move, whatever the blink
@@ -683,6 +690,9 @@
 			ActiveKeyboard.text = string.Empty;
 		}
 		caretPos = 0;
+		// The pending multi-tap character is gone with the text, so the same digit must not cycle
+		// whatever is entered next.
+		pendingTapCaret = 0;
 		UpdateScrollOffset(0);
 		UpdateMaskedText();
 		if (GameMain.IsPointerReleased)
@@ -828,13 +838,18 @@
 	/// <summary>
 	/// A repeat of lastKey advances tapIndex modulo the entry's length and overwrites the character
 	/// before the caret without moving it. For key 50 on "abc2", three taps give a, then b, then c.
-	/// A different key inserts the entry's first character at the caret, but only below maxLength.
+	/// It counts as a repeat only while this field's window runs and the caret still stands right
+	/// after the character that key inserted here. Any other press inserts the entry's first
+	/// character at the caret, but only below maxLength; in a full field it changes no text.
 	/// lastKey is updated in every case.
 	/// </summary>
 	private void HandleMultiTap(int keyCode)
 	{
 		string[] array = ((fieldType == FieldTypePassword || fieldType == FieldTypeMasked) ? alnumKeys : multiTapKeys);
-		if (keyCode == lastKey)
+		// lastKey is shared by every field and is set even when nothing was inserted, so the key
+		// alone does not show that it typed the character before the caret.
+		bool isRepeat = keyCode == lastKey && showCharTimer > 0 && caretPos > 0 && caretPos == pendingTapCaret;
+		if (isRepeat)
 		{
 			tapIndex = (tapIndex + 1) % array[keyCode - 48].Length;
 			char c = array[keyCode - 48][tapIndex];
@@ -869,6 +884,13 @@
 			caretPos++;
 			UpdateMaskedText();
 			UpdateScrollOffset();
+			pendingTapCaret = caretPos;
+		}
+		else
+		{
+			// The field is full and this key typed nothing, so pressing it again must not replace
+			// the character that is already there.
+			pendingTapCaret = 0;
 		}
 		lastKey = keyCode;
 	}
